The bit reader's `ReadBits` is hard to follow. The same "take some bits from the buffered byte, then shift them in" step is written out several times in slightly different shapes: once with a mask, once as a low-bit mask, and once with a byte cast. The byte-loading bookkeeping is also spread across the branches. `NoMoreData` uses a three-way if/else-if for what is one condition. I'd like this logic simplified so each step is expressed once. Every read must return exactly what it returns today, including the result at end of stream, because image sample decoding and command parsing depend on it.

`ReadBits` keeps one buffered byte in `currentByte` and counts its unread low bits in `bitsLeft`. If the request fits in the buffer, it shifts `currentByte` right by the new `bitsLeft` and masks to `bitCount` bits. Otherwise it handles three pieces in turn. It masks off whatever low bits remain. It pulls whole middle bytes through `(byte)this.stream.ReadByte()` without storing them. Then it reads a final byte into `currentByte`, sets `bitsLeft = 8 - bitCount` and ORs in `currentByte >> bitsLeft`. The first two pieces are the same operation, "take n bits from the top of what is buffered", written twice. The third does the same byte loading as the middle loop but in a different form. There is also an `if (bitCount > 0)` guard, which cannot be false at that point: the else branch runs only when `bitCount > bitsLeft`, so `bitCount - bitsLeft` is at least 1, and the middle loop stops with 1 to 8 bits still wanted.

I plan to factor out two small private steps. One takes `count` bits from the buffer by decrementing `bitsLeft` and masking `currentByte >> bitsLeft`. The other loads the next stream byte into `currentByte` and sets `bitsLeft` to 8. The fitting case then becomes a single call. The leftover low bits use the same call with `bitsLeft` as the count. Because `bitsLeft` drops to 0, this is `currentByte & ((1 << bitsLeft) - 1)`, as before. Each middle byte becomes a load followed by taking 8 bits. For a real byte, `currentByte & 0xFF` is the byte itself, and for -1 it is 255, exactly what the `(byte)` cast gives. The dead guard goes away.

The obvious next step would be to collapse everything into one loop that loads when the buffer is empty and takes `min(bitCount, bitsLeft)` bits each time. I am not doing that, because the final byte is deliberately shifted without a mask. For a byte from 0 to 255, `currentByte >> (8 - bitCount)` is already below `1 << bitCount`, so a mask would change nothing. At end of stream, though, `currentByte` is -1, and `-1 >> bitsLeft` stays -1, so the whole result is -1. A masked loop would return the all-ones pattern instead. The sample-function code divides these values, for example `ReadBits(12) / 4095.0`, so that difference would leak into decoded samples. The final step therefore keeps its unmasked shift. It uses the load helper plus `bitsLeft -= bitCount`, which gives the same `8 - bitCount` as today, and a comment explains why it is not masked.

One internal difference remains. Middle bytes now pass through `currentByte` instead of being discarded. This cannot be observed: the final byte always follows and overwrites `currentByte` before the call returns, and with `bitsLeft` at 0 nothing reads `currentByte` in between. `NoMoreData` and `DetachAspect` see the same state after every call.

`NoMoreData` becomes one conditional expression. With `bitsLeft == 0` it returns whether the position has reached the length, and otherwise it returns whether `currentByte == -1`. That is the existing truth table. The old comment, with its "strem" typo, is replaced by one describing both cases. `MoreData` still negates it unchanged. Command parsing checks `NoMoreData` right after a `ReadBits`, and it gets the same answers.

The new helpers are private and non-virtual, so the subclass that overrides `ReadBits` and `CheckView` is unaffected. The public and internal surface stays as it is: constructors, `CheckView`, `DetachAspect`, `NoMoreData`, `MoreData` and the virtual `ReadBits`.

Here are two examples, worked through the present lines and the new ones. First, a fresh reader over 0xAB 0xCD asked for 12 bits. Today this gives leftover 0, one middle byte 0xAB, then a final byte 0xCD with `bitsLeft` 4, for 0xABC with 4 bits buffered. The new steps take 0 bits, load and take 8 bits for 0xAB, then load 0xCD and subtract 4 to leave 4, producing the same 0xABC and the same state. A following `ReadBits(2)` takes the fitting path in both versions and returns `(0xCD >> 2) & 3`, which is 3. Second, a fresh reader over an empty stream asked for 8 bits. Today no middle loop runs, `currentByte` becomes -1, `bitsLeft` is 0, and the result is -1. The new final step gives the same -1, and `NoMoreData` then reports true because position equals length.

A test should pin down several cases. Reads of 1, 2, 4, 8, 12 and 16 bits across byte boundaries, compared against hand-computed values. A zero-bit read returning 0. The -1 result when the final byte is read past the end, and the 255 contribution when a middle byte is read past the end. `NoMoreData` before any read, mid-byte, and after an over-read.

@@ -43,14 +43,9 @@
         {
             get
             {
-                //if bit count is equal to 0, then end of strem only when no unread bytes remain
-                if (bitsLeft == 0)
-                    return stream.Position >= stream.Length;
-
-                else if (currentByte == -1)
-                    return true;
-
-                return false;
+                // With no buffered bits the end is reached only when no unread bytes remain; with
+                // buffered bits only when the current byte came from reading past the end.
+                return bitsLeft == 0 ? stream.Position >= stream.Length : currentByte == -1;
             }
         }
 
@@ -62,6 +57,24 @@
         {
             // Before the first read, bitsLeft is 0, so NoMoreData depends on the unread stream bytes.
             get { return !NoMoreData; }
+        }
+
+        /// <summary>
+        /// Takes the next count bits from the top of the bits still held in the current byte.
+        /// </summary>
+        private int TakeBits(int count)
+        {
+            bitsLeft -= count;
+            return (currentByte >> bitsLeft) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Reads the next byte from the stream into the current byte, with all eight bits unread.
+        /// </summary>
+        private void LoadNextByte()
+        {
+            currentByte = stream.ReadByte();
+            bitsLeft = 8;
         }
 
         internal virtual void CheckView(Stream stream)
@@ -76,40 +89,29 @@
         /// <returns>The bits read.</returns>
         public virtual int ReadBits(int bitCount)
         {
-            int result;
-
             // Enough buffered bits: take the next bitCount bits from the top of the current byte.
             if (bitCount <= bitsLeft)
+                return TakeBits(bitCount);
+
+            // Otherwise take the remaining low bits first, then whole bytes while more than 8
+            // bits are needed, then a final partial byte whose leftover bits stay buffered.
+            bitCount -= bitsLeft;
+            int result = TakeBits(bitsLeft);
+            while (bitCount > 8)
             {
-                bitsLeft -= bitCount;
-                result = (currentByte >> bitsLeft) & ((1 << bitCount) - 1);
-            }
-            else
-            {
-                // Otherwise take the remaining low bits first, then whole bytes while more than 8
-                // bits are needed, then a final partial byte whose leftover bits stay buffered.
-                result = currentByte & ((1 << bitsLeft) - 1);
-                bitCount -= bitsLeft;
-                bitsLeft = 0;
-                while (bitCount > 8)
-                {
-                    // Whole bytes in the middle are not kept as the current byte, so only the last
-                    // byte read can supply later bits.
-                    result = (result << 8) | (byte)this.stream.ReadByte();
-                    bitCount -= 8;
-                }
-
-                if (bitCount > 0)
-                {
-                    currentByte = stream.ReadByte();
-                    // For example reading 3 bits from a fresh byte leaves 5 bits for the next
-                    // call.
-                    bitsLeft = 8 - bitCount;
-                    result = (result << bitCount) | (currentByte >> bitsLeft);
-                }
+                // Whole bytes in the middle are fully consumed, so only the last byte read can
+                // supply later bits.
+                LoadNextByte();
+                result = (result << 8) | TakeBits(8);
+                bitCount -= 8;
             }
 
-            return result;
+            // At least one bit is still needed here. The final byte is shifted in without a mask,
+            // so a read that runs past the end of the stream returns -1. For example reading 3
+            // bits from a fresh byte leaves 5 bits for the next call.
+            LoadNextByte();
+            bitsLeft -= bitCount;
+            return (result << bitCount) | (currentByte >> bitsLeft);
         }
     }
 }
